When a hot water demand detail is loaded from a row with null columns, or imported from XML with empty or missing elements, Tip, A and SpecificnaDnevnaRabaEnergijeZaToploVodoSZPTVID silently become 0, 0 and 1. Nothing then distinguishes such a stand-in from a 0 or 1 that somebody really entered, so a form or check cannot ask the user to complete the input. Let callers find out which of these three values are currently defaults. Assigning a value, even an equal one, counts as entering it. Loaded, imported and saved values must stay as they are, and the information need not survive saving.

The load and the import both have to put something into the plain value fields when the source has nothing. For a null column the load sets tip to 0, a to 0 and specificnaDnevnaRabaEnergijeZaToploVodoSZPTVID to 1. The import does the same when the element is empty or absent. That is a sensible way to keep the object usable, but the moment the assignment happens the reason for it is lost.

Take a row whose Tip is 2 while A and the id are null. Under the present lines the object ends up with tip 2, a 0 and id 1. A row that really stores 2, 0 and 1 gives exactly the same object. Whoever reads A afterwards sees 0 both times and cannot tell a quantity nobody filled in from one that is deliberately zero. The id is worse, because 1 looks like an ordinary choice from the code table.

The information exists only at the points where the default is chosen, so it has to be captured there. Comparing against 0 or 1 later cannot work, since those are legal values too. Asking the row again later is also unreliable: the comment on InternalSaveToRow says that values loaded from null columns are saved as 1 or 0, so after one save the null is gone. An XML source offers no row null to ask about in the first place.

Nullable properties would express the idea most directly, but A, Tip and the id are public with plain types, and callers elsewhere in the program probably read them as such. Changing the types would break those readers. Saving nulls back instead of the defaults would alter what lands in stored projects, which nobody wants from a feature that only informs. So the values stay untouched and the object carries a small record beside them.

I make that record a flags enum, PrivzetaVrednost, nested in the class, with Brez, Tip, A and SpecificnaDnevnaRabaEnergijeZaToploVodoSZPTVID. One property, PrivzeteVrednosti, returns the whole set, and JePrivzeto answers for one member or a combination. Three separate booleans would do the same job, but a caller wanting to know whether anything at all is missing would have to remember each of them. With the enum a comparison with Brez is enough. The enum has a singular name because a nested type and a property of the same class cannot share one.

NapakaID also falls back to 1 in the load, yet I leave it out. It has no setter among the three I am touching, so I would have no place to withdraw the mark when somebody assigns it, and a mark that can never be withdrawn would be misleading. The task is about the three inputs the user supplies, and those are the ones the record covers.

Assigning through a setter has to withdraw the mark, and it must do so even when the new value equals the old one. If A is 0 by default and the user confirms 0, the number does not change but its meaning does. The setters therefore keep handing Modified the same comparison as now, store the value, and then clear the mark unconditionally. Modified still receives false in that example, which is right, because the number to be stored has not changed.

For the import I considered clearing the whole record at the start and setting marks as defaults are met. That goes wrong when a conversion throws. Suppose a was a default, Tip reads "2" and A contains "abc". XmlConvert.ToDouble throws after tip has been stored, and a still holds its old default, yet its mark would already be gone. Updating each mark right after its own field keeps the pair consistent: Tip is 2 and unmarked, A is untouched and still marked. The load follows the same rule through the same private helper, OznaciPrivzeto.

In the import each default is currently assigned in two branches, one for an empty element and one for a missing one. Marking would then be needed in both, which invites forgetting one. I fold them into a single condition, el != null && !el.IsEmpty, with one branch for real text and one for the default. The outcome for every input is the same as now: text is converted, and empty and missing elements both give the default.

As an example, import an element that has Tip with text 2, an A written in the short tag form, and no id element. Today that yields 2, 0 and 1 and nothing more. With the new lines it yields the same three values, while PrivzeteVrednosti holds A and SpecificnaDnevnaRabaEnergijeZaToploVodoSZPTVID, and JePrivzeto for Tip returns false. An open and close pair with no text is still not IsEmpty, so its empty string still reaches XmlConvert and fails as it does now. I do not want to relax that in passing.

The record lives only on the object. After a save the columns are filled, so a later load of that row reports those values as given. I state this in the comment on InternalSaveToRow, because it is the one behaviour that could surprise a caller. The same probably holds for a detail exported and imported again, since a default of 0 would be written as text. The exception is an exported id of -1, which according to the import comment comes back as 1, and that now shows up as a default. Persisting the record would need a new column or a new element, and the stored format is not worth changing for this.

The callers I know of fit without changes. SistemZaPripravoTopleVode constructs the detail from a row and its parent, and calls ReloadID on it; the constructor signature stays, and ReloadID concerns row ids rather than these inputs. A newly created row probably has null input columns, in which case all three values are reported as defaults straight away. What still has to be checked is whether some grid generates its columns from the public properties, because PrivzeteVrednosti would then appear as an extra one.

Tests should pin the load first: all three columns null gives 0, 0 and 1 with all three marks, and stored values 0, 0 and 1 give the same numbers with Brez. Then the setters: assigning A = 0 over a default 0 removes only the mark for A. For the import, an empty and a missing element should each produce the mark, and text "0" should not.

Two further cases are worth having. An import over an object that already carries marks should clear those for which the XML supplies text, and an import that throws on A should leave the value of A and its mark as they were. Finally, a save followed by a fresh load of the same row should report none of the three as defaults, so that the documented limit is deliberate and not an accident.

@@ -48,6 +48,52 @@
         }
         #endregion
 
+        #region Default values
+
+        /// <summary>
+        /// The inputs that can hold a default in place of a value that was really supplied.
+        /// </summary>
+        [System.Flags]
+        public enum PrivzetaVrednost
+        {
+            Brez = 0,
+            Tip = 1,
+            A = 2,
+            SpecificnaDnevnaRabaEnergijeZaToploVodoSZPTVID = 4
+        }
+
+        /// <summary>
+        /// Tells which inputs hold a default because their column was null or their XML element
+        /// was empty or missing. Assigning an input through its property removes it from the set.
+        /// </summary>
+        private PrivzetaVrednost privzeteVrednosti;
+
+        public PrivzetaVrednost PrivzeteVrednosti
+        {
+            get { return privzeteVrednosti; }
+        }
+
+        /// <summary>
+        /// Returns true when the given input holds a default. For a combination of inputs, one
+        /// of them holding a default is enough.
+        /// </summary>
+        public bool JePrivzeto(PrivzetaVrednost vrednost)
+        {
+            return (privzeteVrednosti & vrednost) != PrivzetaVrednost.Brez;
+        }
+
+        private void OznaciPrivzeto(PrivzetaVrednost vrednost, bool privzeto)
+        {
+            // Only the given input is changed, so an import that throws halfway leaves the marks
+            // of the inputs it did not reach in step with their values.
+            if (privzeto)
+                privzeteVrednosti |= vrednost;
+            else
+                privzeteVrednosti &= ~vrednost;
+        }
+
+        #endregion
+
         #region Row id's
 
         public override void ReloadID()
@@ -115,7 +161,13 @@
         public byte Tip
         {
             get { return tip; }
-            set { Modified = !(tip == value); tip = value; }
+            set
+            {
+                Modified = !(tip == value);
+                tip = value;
+                // An assigned value counts as supplied, even when it equals the default.
+                OznaciPrivzeto(PrivzetaVrednost.Tip, false);
+            }
         }
 
         private double a;
@@ -124,7 +176,12 @@
             get { return a; }
             // Modified is set to true only when the value differs. Assigning the same value
             // leaves the flag as it was.
-            set { Modified = !(a == value); a = value; }
+            set
+            {
+                Modified = !(a == value);
+                a = value;
+                OznaciPrivzeto(PrivzetaVrednost.A, false);
+            }
         }
 
         /// <summary>
@@ -135,7 +192,12 @@
         public int SpecificnaDnevnaRabaEnergijeZaToploVodoSZPTVID
         {
             get { return specificnaDnevnaRabaEnergijeZaToploVodoSZPTVID; }
-            set { Modified = !(specificnaDnevnaRabaEnergijeZaToploVodoSZPTVID == value); specificnaDnevnaRabaEnergijeZaToploVodoSZPTVID = value; }
+            set
+            {
+                Modified = !(specificnaDnevnaRabaEnergijeZaToploVodoSZPTVID == value);
+                specificnaDnevnaRabaEnergijeZaToploVodoSZPTVID = value;
+                OznaciPrivzeto(PrivzetaVrednost.SpecificnaDnevnaRabaEnergijeZaToploVodoSZPTVID, false);
+            }
         }
 
         #endregion
@@ -158,14 +220,17 @@
                 tip = 0;
             else
                 tip = sistemZaPripravoTopleVodePotrebaPoTopliVodiRow.Tip;
+            OznaciPrivzeto(PrivzetaVrednost.Tip, sistemZaPripravoTopleVodePotrebaPoTopliVodiRow.IsTipNull());
             if (sistemZaPripravoTopleVodePotrebaPoTopliVodiRow.IsANull())
                 a = 0;
             else
                 a = sistemZaPripravoTopleVodePotrebaPoTopliVodiRow.A;
+            OznaciPrivzeto(PrivzetaVrednost.A, sistemZaPripravoTopleVodePotrebaPoTopliVodiRow.IsANull());
             if (sistemZaPripravoTopleVodePotrebaPoTopliVodiRow.IsSpecificnaDnevnaRabaEnergijeZaToploVodoSZPTVIDNull())
                 specificnaDnevnaRabaEnergijeZaToploVodoSZPTVID = 1;
             else
                 specificnaDnevnaRabaEnergijeZaToploVodoSZPTVID = sistemZaPripravoTopleVodePotrebaPoTopliVodiRow.SpecificnaDnevnaRabaEnergijeZaToploVodoSZPTVID;
+            OznaciPrivzeto(PrivzetaVrednost.SpecificnaDnevnaRabaEnergijeZaToploVodoSZPTVID, sistemZaPripravoTopleVodePotrebaPoTopliVodiRow.IsSpecificnaDnevnaRabaEnergijeZaToploVodoSZPTVIDNull());
             if (sistemZaPripravoTopleVodePotrebaPoTopliVodiRow.IsNapakaIDNull())
                 napakaID = 1;
             else
@@ -174,7 +239,9 @@
 
         /// <summary>
         /// Every field except elementPodrobnostID is written unchanged. Values that loaded from
-        /// null columns are therefore saved as 1 or 0 rather than null.
+        /// null columns are therefore saved as 1 or 0 rather than null. PrivzeteVrednosti is not
+        /// stored: it stays as it is on this object, but a load after the save finds the columns
+        /// filled and no longer reports them as defaults.
         /// </summary>
         protected override void InternalSaveToRow()
         {
@@ -236,40 +303,43 @@
             // SelectSingleNode takes the first direct child with this name. For Tip, bad text
             // throws FormatException and a value above 255 throws OverflowException.
             el = (element.SelectSingleNode("Tip") as XmlElement);
-            if (el != null)
-            {
-                if (el.IsEmpty)
-                    tip = 0;
-                else
-                    tip = XmlConvert.ToByte(el.InnerText);
-            }
-            else
+            if (el != null && !el.IsEmpty)
+            {
+                tip = XmlConvert.ToByte(el.InnerText);
+                OznaciPrivzeto(PrivzetaVrednost.Tip, false);
+            }
+            else
+            {
                 tip = 0;
+                OznaciPrivzeto(PrivzetaVrednost.Tip, true);
+            }
             el = (element.SelectSingleNode("A") as XmlElement);
-            if (el != null)
-            {
-                // IsEmpty holds for a childless element, as the export creates for -1 ids, and for
-                // the short tag form when parsed. An open and close pair with no text is not
-                // empty, and its empty text reaches XmlConvert.
-                if (el.IsEmpty)
-                    a = 0;
-                else
-                    a = XmlConvert.ToDouble(el.InnerText);
-            }
-            else
+            // IsEmpty holds for a childless element, as the export creates for -1 ids, and for
+            // the short tag form when parsed. An open and close pair with no text is not
+            // empty, and its empty text reaches XmlConvert.
+            if (el != null && !el.IsEmpty)
+            {
+                a = XmlConvert.ToDouble(el.InnerText);
+                OznaciPrivzeto(PrivzetaVrednost.A, false);
+            }
+            else
+            {
                 a = 0;
+                OznaciPrivzeto(PrivzetaVrednost.A, true);
+            }
             el = (element.SelectSingleNode("SpecificnaDnevnaRabaEnergijeZaToploVodoSZPTVID") as XmlElement);
-            if (el != null)
+            if (el != null && !el.IsEmpty)
+            {
+                specificnaDnevnaRabaEnergijeZaToploVodoSZPTVID = XmlConvert.ToInt32(el.InnerText);
+                OznaciPrivzeto(PrivzetaVrednost.SpecificnaDnevnaRabaEnergijeZaToploVodoSZPTVID, false);
+            }
+            else
             {
                 // Empty and missing both give 1, matching the null default in InternalLoadFromRow,
-                // so an exported -1 comes back as 1.
-                if (el.IsEmpty)
-                    specificnaDnevnaRabaEnergijeZaToploVodoSZPTVID = 1;
-                else
-                    specificnaDnevnaRabaEnergijeZaToploVodoSZPTVID = XmlConvert.ToInt32(el.InnerText);
-            }
-            else
+                // so an exported -1 comes back as 1 and is marked as a default.
                 specificnaDnevnaRabaEnergijeZaToploVodoSZPTVID = 1;
+                OznaciPrivzeto(PrivzetaVrednost.SpecificnaDnevnaRabaEnergijeZaToploVodoSZPTVID, true);
+            }
             el = (element.SelectSingleNode("NapakaID") as XmlElement);
             if (el != null)
             {
